The shop messages that start with a Size lose their place when that Size is smaller than what gets read. A Size of 0 or 1 is taken as a budget of more than 65,000 bytes. An egg-spawn request whose Size ends before the spawn position still reads one from the bytes that follow, then skips tens of thousands more. Reading should always finish exactly where Size says the message ends, or right after the header if Size is below two. A spawn position not fully covered by Size should come back as the default vector. Well-formed messages must read as they do today.

Five messages here share one reading scheme. They read a ushort Size, subtract two for the header, use the result as the byte budget for the body, read their fields against it, and finally move the stream forward by whatever budget is left. The point of that last move is tolerance: a longer body than the reader knows can be skipped. The scheme ought to handle a shorter body as well, and that is where it breaks.

The first break is the subtraction. Size - 2 is computed as an int and cast to ushort, so anything below two wraps. Size 0 becomes 65534 and Size 1 becomes 65535. A header that claims less than its own length should leave nothing to read, yet it produces the largest budgets possible, and the final seek then trusts them.

Take the client's open notice at stream position 0 with Size 0. After the header the position is 2 and the budget is 65534. ReadBoolean takes one byte, which should leave 65533 at position 3, so the seek ends at 65536. With the new lines the budget is 0, the end of the body is fixed at 2, and the stream finishes at 2 whatever the field read did.

The second break is in the egg-spawn request and needs no odd header at all. SpawnPos.UnSerialize takes only the reader, so it knows nothing about the budget. The code measures how far the vector moved the stream and takes that off maxReadBytes afterwards. If the vector used more than was left, the ushort subtraction wraps, and the seek leaps forward again.

Suppose the name and map ID take 8 bytes and the vector takes 12, which is what three ints would probably need. A complete request has Size 22: the budget goes from 20 to 12 to 0 and the stream ends at 22. The new lines fix the end at 2 + 20 = 22, find the stream at 10 before the vector, read it, and finish at 22 too. Nothing changes for that sender.

Now give the same request Size 10, with a body that stops after the map ID. Today the budget is 0 when the vector is reached, but the vector still consumes the next 12 bytes, which belong to something else. The position becomes 22, the budget wraps to 65524, and the seek ends at 65546. SpawnPos holds coordinates nobody sent. With the new lines the stream is already at the end, 10, so the vector is left at its default and the stream stays at 10.

The common cause is that the finishing position is derived from what remains after the reads, so any error in the running count becomes an error in the position. I would rather settle the end once, straight after the header, as the current position plus the budget, and return to that absolute position when the fields are done. For a well-formed message the two calculations agree, provided the read helpers deduct what they consume, as they evidently mean to.

An alternative is to clamp the two subtractions and keep the relative seek. That repairs the first example, but not the second: with the leftover clamped to 0, the stream would still sit at 22 instead of 10, because a relative skip that only goes forward cannot undo an overrun. The absolute end works in both directions, and it needs nothing new from the stream, since these methods already seek on it.

Another option is to throw when Size is too small. I decide against that because the budget scheme is clearly built to be lenient about length, and a new exception would reach handlers that probably do not expect one. Treating a Size below two as an empty body fits the existing style better.

Since the same rule applies to all five messages, I put it in one small internal static class next to them instead of repeating the clamp five times. It has one method that turns Size into a budget and an end position, and one that moves the stream to that end. The natural home might be the message base class, but that reaches every other message, and this problem can be solved next to the classes that have it.

The vector needs its own decision, because its reader cannot be given a limit. I check before reading that the stream is still short of the end, and check afterwards that it has not gone past it. If it has, part of the vector came from bytes outside the message, so I replace it with a fresh default rather than keep a half-true position. SpawnPos is never null after reading, just as now. One case remains as it is: if a partly covered vector also runs into the end of the stream itself, the read probably still throws there.

For the one-byte and two-byte fields I leave the calls alone. ReadBoolean, ReadByte and ReadUInt16 receive the budget by reference, so they probably return a default when it is too small; that still has to be checked. Even if one of them did read regardless, the stream would now come back to the declared end. The visible difference is that a notice with Size 0 or 1 should no longer pick up field values from bytes its header does not cover.

Callers need no adjustment. The server and the tests build the open notices by setting only the box ID and the open flag, never Size, and the client handler just passes the received box ID and flag on to the market manager. The wire layout is untouched, since only reading changes. The comment at the top that describes skipping the leftover budget does need rewording, because the end of the body now decides where reading stops.

A test should pin down positions as well as fields. Each of the five messages should be written followed by a marker byte, read back, and leave the marker as the next byte. The same check should hold with Size 0 and 1, where the next byte is the one right after the header, and with extra trailing bytes covered by a larger Size. For the egg-spawn request I want three more cases: Size ending right after the map ID, Size ending inside the vector with enough bytes behind it, and a complete request. The first two should give a default SpawnPos and the third the position that was sent.

@@ -2,8 +2,10 @@
  * Shop messages between client and server, most keyed by a ushort box ID. The plain ones write
  * their fields in order with no header. The open notices, the inventory-full notice and the
  * egg-spawn and default-item messages instead start with a ushort Size. Serialize fills that Size
- * in after writing the body. UnSerialize uses it as the byte budget for the body and skips
- * whatever budget is left once its own fields are read.
+ * in after writing the body. UnSerialize uses it as the byte budget for the body and, once its
+ * own fields are read, moves the stream to the end of the body that Size declares. That holds
+ * for a body longer or shorter than the fields; a Size below its own two bytes means an empty
+ * body.
  */
 using SolneZa;
 using System;
@@ -189,6 +191,44 @@
             ushort maxReadBytes = UInt16.MaxValue;
             BoxUniqueID = ReadUInt16(reader, ref maxReadBytes);
             SlotIndex = ReadByte(reader, ref maxReadBytes);
+        }
+    }
+
+    /// <summary>
+    /// Reading rules shared by the messages that start with a ushort Size. The end of the body is
+    /// settled once, right after the header, so no field read can change where the message stops.
+    /// </summary>
+    static class ShopSizedBody
+    {
+        /// <summary>
+        /// Size counts its own two bytes as well as the body.
+        /// </summary>
+        public const ushort HeaderBytes = 2;
+
+        /// <summary>
+        /// Call with the reader just past the Size header. Returns the byte budget for the body
+        /// and gives the stream position at which the body ends.
+        /// </summary>
+        public static ushort Begin(BinaryReader reader, ushort size, out long bodyEnd)
+        {
+            // A Size that does not even cover the header leaves nothing to read. Subtracting
+            // anyway would wrap around to a budget of more than 65000 bytes.
+            ushort budget = 0;
+            if (size > HeaderBytes)
+            {
+                budget = (ushort)(size - HeaderBytes);
+            }
+            bodyEnd = reader.BaseStream.Position + budget;
+            return budget;
+        }
+
+        /// <summary>
+        /// Moves the stream to the end of the body: forward over bytes that were not read, or back
+        /// if a read went too far.
+        /// </summary>
+        public static void Finish(BinaryReader reader, long bodyEnd)
+        {
+            reader.BaseStream.Seek(bodyEnd, SeekOrigin.Begin);
         }
     }
 
@@ -221,12 +261,13 @@
         {
             ushort maxReadBytes = UInt16.MaxValue;
             Size = ReadUInt16(reader, ref maxReadBytes);
-            // Size includes its own two bytes, so a Size of 3 leaves a one-byte budget for IsOpen.
-            maxReadBytes = (ushort)(Size - 2);
+            // Size includes its own two bytes, so a Size of 3 leaves a one-byte budget for IsOpen
+            // and a Size of 2 or less leaves none.
+            long bodyEnd;
+            maxReadBytes = ShopSizedBody.Begin(reader, Size, out bodyEnd);
             IsOpen = ReadBoolean(reader, ref maxReadBytes);
-            // Skips the budget still left after the reads, so the stream ends up past the whole
-            // body.
-            reader.BaseStream.Seek(maxReadBytes, SeekOrigin.Current);
+            // The stream ends up right behind the body, however much of it was read.
+            ShopSizedBody.Finish(reader, bodyEnd);
         }
 
     }
@@ -262,10 +303,12 @@
         {
             ushort maxReadBytes = UInt16.MaxValue;
             Size = ReadUInt16(reader, ref maxReadBytes);
-            maxReadBytes = (ushort)(Size - 2);
+            // A Size of 5 leaves three bytes: two for the box ID and one for the flag.
+            long bodyEnd;
+            maxReadBytes = ShopSizedBody.Begin(reader, Size, out bodyEnd);
             BoxUniqueID = ReadUInt16(reader, ref maxReadBytes);
             IsOpen = ReadBoolean(reader, ref maxReadBytes);
-            reader.BaseStream.Seek(maxReadBytes, SeekOrigin.Current);
+            ShopSizedBody.Finish(reader, bodyEnd);
         }
 
     }
@@ -300,10 +343,12 @@
         {
             ushort maxReadBytes = UInt16.MaxValue;
             Size = ReadUInt16(reader, ref maxReadBytes);
-            // Leaves a budget of Size minus the header, one byte for Reason when Size is 3.
-            maxReadBytes = (ushort)(Size - 2);
+            // Leaves a budget of Size minus the header, one byte for Reason when Size is 3 and
+            // nothing when Size does not reach past the header.
+            long bodyEnd;
+            maxReadBytes = ShopSizedBody.Begin(reader, Size, out bodyEnd);
             Reason = ReadByte(reader, ref maxReadBytes);
-            reader.BaseStream.Seek(maxReadBytes, SeekOrigin.Current);
+            ShopSizedBody.Finish(reader, bodyEnd);
         }
 
     }
@@ -349,17 +394,25 @@
         {
             ushort maxReadBytes = UInt16.MaxValue;
             Size = ReadUInt16(reader, ref maxReadBytes);
-            maxReadBytes = (ushort)(Size - 2);
+            long bodyEnd;
+            maxReadBytes = ShopSizedBody.Begin(reader, Size, out bodyEnd);
             Name = ReadString(reader, ref maxReadBytes);
             MapID = ReadByte(reader, ref maxReadBytes);
-            long ms_position;
             SpawnPos = new PVector3Int();
-            // The vector reads without the budget, so its bytes are measured and taken off before
-            // the remaining budget is skipped.
-            ms_position = reader.BaseStream.Position;
-            SpawnPos.UnSerialize(reader);
-            maxReadBytes -= (ushort)(reader.BaseStream.Position - ms_position);
-            reader.BaseStream.Seek(maxReadBytes, SeekOrigin.Current);
+            // The vector reads without the budget, so the stream position is compared with the
+            // end of the body instead. A body that stops before the vector keeps the default one.
+            if (reader.BaseStream.Position < bodyEnd)
+            {
+                SpawnPos.UnSerialize(reader);
+                // Going past the end means that part of the vector came from bytes that do not
+                // belong to this message, so none of it is kept.
+                if (reader.BaseStream.Position > bodyEnd)
+                {
+                    SpawnPos = new PVector3Int();
+                }
+            }
+            // Also steps back over whatever the vector read beyond the body.
+            ShopSizedBody.Finish(reader, bodyEnd);
         }
 
     }
@@ -392,9 +445,10 @@
             ushort maxReadBytes = UInt16.MaxValue;
             Size = ReadUInt16(reader, ref maxReadBytes);
             // A Size of 4 leaves two bytes for DefItem and nothing to skip.
-            maxReadBytes = (ushort)(Size - 2);
+            long bodyEnd;
+            maxReadBytes = ShopSizedBody.Begin(reader, Size, out bodyEnd);
             DefItem = ReadUInt16(reader, ref maxReadBytes);
-            reader.BaseStream.Seek(maxReadBytes, SeekOrigin.Current);
+            ShopSizedBody.Finish(reader, bodyEnd);
         }
 
     }
